A section created from existing JSON ignores that JSON: every field starts empty, so changing one property of an existing section means setting all the others again by hand. Constructing a section with an id and its JSON should give an object whose fields already hold those values, ready to adjust and build. Sections constructed without JSON should behave as they do now.

The constructor accepts an id and a jObj and hands both to the base class, then calls SetValue, whose body is empty. Nothing copies the JSON into the public fields. Build makes this worse for anyone who wants to modify a section, because it replaces JSon with a new JObject and refills it from the fields. Whatever arrived through jObj is gone by then, and KEY, which Build dereferences with KEY.Value, is still null even when an id was supplied.

SetValue is plainly the place meant for this, so I fill it in and pass it the id and jObj. The alternative is to have Build keep the incoming JSon and write over it. I reject that because the fields would still read as null to a caller who wants to inspect or adjust a section, and unset fields might overwrite good values, depending on how SetJValue treats null. Reading jObj directly also avoids relying on what the base constructor does with it. The paths I read are meant to mirror the ones Build writes: the name and type at the top level, the rest under SECT_BEFORE, and the sizes under SECT_I within it. I assume jObj is the body of a single section, not a wrapper keyed by id; that is probably so, but the callers should be checked.

Take id 5 with a SECT_NAME of "B1" and a SECT_BEFORE holding SHAPE "H" and a SECT_I whose vSIZE is [400, 200]. Today SECT_NAME and SHAPE are null, vSIZE is empty, and calling Build straight away throws at KEY.Value. With the new lines KEY is 5, SECT_NAME is "B1", SHAPE is "H" and vSIZE holds 400 and 200, so Build gets past the key and passes those values on. With id 5 and no jObj, SetValue returns at once and KEY stays null as before.

Partial JSON has to be safe. Newtonsoft's nullable and string casts turn a missing token into null, a missing SECT_BEFORE falls back to an empty object, and vSIZE is replaced only when an array is found, so it never becomes null. An id of 0 is the constructor's default, so I leave KEY null in that case instead of quietly targeting section 0. Three effects are visible to callers who already pass jObj: fields they leave alone now carry the loaded values into Build, adding to vSIZE appends to the loaded sizes, and a value that cannot be converted to its field's type now throws from the constructor. Keys with no matching field are still dropped by Build, so the comment above the reset needs to say exactly that.

A test should load a full section, build it and compare the known keys with the input. It should also cover JSON without SECT_BEFORE, JSON without sizes, an id of 0, and construction with no JSON, where the fields must stay unset.

@@ -33,11 +33,37 @@
 
         public MiSect(int id = 0, JObject jObj = null) : base("SECT", id, jObj)
         {
-            SetValue();
+            SetValue(id, jObj);
         }
 
-        void SetValue()
+        /// <summary>
+        /// Fills the fields from jObj, reading the same paths that Build writes. A key that is
+        /// missing leaves its field null, or leaves the list empty in the case of vSIZE.
+        /// </summary>
+        void SetValue(int id, JObject jObj)
         {
+            if (jObj == null) return;
+
+            // 0 is the constructor's default id, so it does not count as a key.
+            if (id != 0) KEY = id;
+            SECT_NAME = (string)jObj["SECT_NAME"];
+            SECTTYPE = (string)jObj["SECTTYPE"];
+
+            JObject before = jObj["SECT_BEFORE"] as JObject ?? new JObject();
+            DB_NAME = (string)before["DB_NAME"];
+            DATATYPE = (int?)before["DATATYPE"];
+            SHAPE = (string)before["SHAPE"];
+            JArray sizes = before.SelectToken("SECT_I.vSIZE") as JArray;
+            if (sizes != null) vSIZE = sizes.ToObject<List<double>>();
+            OFFSET_PT = (string)before["OFFSET_PT"];
+            OFFSET_CENTER = (int?)before["OFFSET_CENTER"];
+            HORZ_OFFSET_OPT = (int?)before["HORZ_OFFSET_OPT"];
+            USERDEF_OFFSET_YI = (double?)before["USERDEF_OFFSET_YI"];
+            VERT_OFFSET_OPT = (int?)before["VERT_OFFSET_OPT"];
+            USERDEF_OFFSET_ZI = (double?)before["USERDEF_OFFSET_ZI"];
+            USER_OFFSET_REF = (int?)before["USER_OFFSET_REF"];
+            USE_SHEAR_DEFORM = (bool?)before["USE_SHEAR_DEFORM"];
+            USE_WARPING_EFFECT = (bool?)before["USE_WARPING_EFFECT"];
         }
         /// <summary>
         /// KEY must be set before the call, since KEY.Value throws while it is null.
@@ -45,8 +71,8 @@
         public override void Build()
         {
             base.MObjectId = KEY.Value;
-            // JSon is replaced with a new object first, so keys from earlier builds or from the
-            // constructor's jObj do not carry into the result.
+            // JSon is replaced with a new object first, so the result holds only what the fields
+            // hold now. Keys of the constructor's jObj that have no field here are dropped.
             JSon = new JObject();
             SetJValue("SECT_NAME", SECT_NAME);
             SetJValue("SECTTYPE", SECTTYPE);
